Starting the LocalDB instance always gives up after 10 attempts or 30 seconds, whichever comes first. On slow or heavily loaded machines the first start can take longer than that. Deployments should be able to set both limits in the "SqlLocalDbFactory" settings section. The keys are StartTimeoutSeconds and StartAttempts, and today's values stay the defaults.

StartEngine sets `tryFor` to `DateTime.Now.AddSeconds(30)` and loops while `i < 10 && DateTime.Now < tryFor && !success`. It sleeps one second between attempts, and a `true` from CreateInstance forces another pass. Both limits are literals. The only way to change them is to rebuild, so a machine where LocalDB needs more than 30 seconds to come up has no remedy. The class already reads its instance name from the "SqlLocalDbFactory" settings section once in the constructor and falls back to a built-in default. The limits belong next to it.

I will read two optional keys, StartTimeoutSeconds and StartAttempts, in the constructor and store them in readonly fields, as the instance name is handled. A small static helper reads a setting through `Settings.GetSettingString`. It parses the value with `int.TryParse` using the invariant culture and accepts only positive numbers; anything else yields the default. Reading once at construction keeps StartEngine free of settings lookups on every start and matches how `preferredInstanceNameCore` is resolved. I considered making the values StartEngine parameters instead. That would change an override signature that other code probably relies on, so settings are the better fit.

Edge cases: a missing or empty key, a non-numeric value such as "abc", and zero or negative numbers all fall back to 30 seconds and 10 attempts. Today's behaviour is therefore unchanged unless someone sets the keys. The `retrying` escape in the loop condition stays as it is, so a corrupt-instance switch still gets its extra pass beyond the limits. The comment above the loop names the fixed numbers and has to be reworded. A test should pin down the defaults when the keys are absent, the fallback for "0" and "abc", and that a configured value is honoured.

Example: with no settings, the loop still allows at most 10 attempts within 30 seconds. With StartTimeoutSeconds set to "90" and StartAttempts to "30", today's code still stops after 10 attempts or 30 seconds. The new code keeps trying up to 30 times, or until 90 seconds have passed. With StartAttempts set to "-5", the new code uses 10.

@@ -41,12 +41,29 @@
 		ISqlLocalDbProvider factory;
 		ISqlLocalDbInstance instance;
 
+		/// <summary>
+		/// Limits for StartEngine, read once from settings; invalid or missing values use 30 seconds and 10 attempts.
+		/// </summary>
+		readonly int startTimeoutSeconds;
+		readonly int startAttempts;
+
+		static int ReadPositiveSetting(string key, int defaultValue)
+		{
+			int value;
+			var text = Settings.GetSettingString("SqlLocalDbFactory", key);
+			if (!string.IsNullOrEmpty(text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+				return value;
+			return defaultValue;
+		}
+
 		public SqlLocalDbFactory()
 		{
 			preferredInstanceNameCore = Settings.GetSettingString("SqlLocalDbFactory", "InstanceName");
 			if (string.IsNullOrEmpty(preferredInstanceNameCore))
 				preferredInstanceNameCore = "WellaBex2013";
 			preferredInstanceName = preferredInstanceNameCore;
+			startTimeoutSeconds = ReadPositiveSetting("StartTimeoutSeconds", 30);
+			startAttempts = ReadPositiveSetting("StartAttempts", 10);
 			LogService.LogInformation("Using SqlLocalDbFactory with instance name {0}", preferredInstanceName);
 		}
 
@@ -228,12 +245,12 @@
 			}
 			if (instance != null)
 			{
-				var tryFor = DateTime.Now.AddSeconds(30);
+				var tryFor = DateTime.Now.AddSeconds(startTimeoutSeconds);
 				bool success = false;
 				bool retrying = false;
-				// Up to 10 attempts within 30 seconds, one second apart; a true from
+				// Up to startAttempts attempts within startTimeoutSeconds, one second apart; a true from
 				// CreateInstance forces another pass even past those limits.
-				for (int i = 0; retrying || (i < 10 && DateTime.Now < tryFor && !success); i++)
+				for (int i = 0; retrying || (i < startAttempts && DateTime.Now < tryFor && !success); i++)
 				{
 					try
 					{
